Confirming a mode on the mode list always closes the page, even when a stream blocks the change, the write fails or an error interrupts it, so the user can't tell that the choice didn't take. The page should close only once the choice counts. After a streaming notice the pick should survive for another try; after a failed write the list should show the mode that is really running, where it is listed. Confirming the mode already running should make it the favourite too. Repeated taps mustn't start a second attempt, and the page should be able to tell that one is under way.

The handler behind `SetMyModeCommand` does its work inside `SafeHandleHaExceptions` and then calls `GoBackAsync` with no condition. The comment at its top says so openly: the early return of the streaming check leaves only the wrapped block, and navigating back still runs. So a choice that went through and a choice that did not end in the same way, with the page gone.

That makes the existing recovery almost pointless. When `WriteAsync` returns false, the handler reselects the stored favourite so that the list doesn't show a mode that wasn't applied, and a moment later the list is closed. The user never gets to look at the corrected selection. The root cause is that the wrapped block has no way of telling the code after it how things went.

The fallback also has the wrong target once the page stays open. Say the favourite is Music, the running mode is Relax, and the user picks Music. If the write fails, today's code reselects the favourite, which is Music, the very mode that just failed. The handler already holds the better answer in `currentMode`, read from the master side a few lines earlier.

A second gap sits in the outer condition. Everything, including `SetFavoriteMode`, is skipped when the active mode equals the selected one. Take favourite Music, running mode Relax, and a user who picks Relax and confirms. Today no write is needed, which is right, but the favourite stays Music, and since `OnNavigatedTo` syncs the selection from the favourite, the next visit starts on Music again. With the new flow the hearing aids are still left alone, `SetFavoriteMode` receives Relax, the page closes, and the next visit starts on Relax.

The third weakness is that `SelectedMode` is read again after each await. If the selection moves from Active to Relax while the write of Active is running, `SetFavoriteMode` gets Relax although Active was written. I take the selected item once into `choice` and use only that for the comparison, the write and the favourite, so these can't drift apart.

I split the work in two. The handler decides about taps and navigation, and `ApplySelection` keeps the wrapped block and returns a bool. An enum of outcomes would be the other obvious shape, but the handler has a single question, whether to leave the page, and the different reactions to a stream or a failed write already happen where those cases are detected. A bool is enough, and the wrapped block keeps its present structure.

The flag `isDone` starts as false and becomes true only after the favourite is stored. This matters for exceptions. `SafeHandleHaExceptions` probably absorbs those it knows, which today means that the page closes after them as well. With the flag still false, the page stays open and the pick is untouched. If the write succeeded and only storing the favourite threw, confirming again finds the mode active, skips the write and stores the favourite, so the retry finishes the job.

For a streaming conflict I keep the selection as it is. The dialog tells the user why the mode isn't available, and the natural next step is to end the stream and confirm the same mode again. A failed write is different, because it shows no dialog. There, moving the selection to the mode that is running is the only visible sign, so I prefer it over leaving the pick in place. I don't add a message for it, since that would need a new localized text in places other than this class.

Here is the failed write with values: favourite Music, running Relax, pick Active, and `WriteAsync` returns false. Under the present lines the selection goes to Music and the page closes. Under the new ones `activeItem` is the Relax entry, `RevertSelection` selects it, `ApplySelection` returns false and the page remains. I use the value read before the write instead of reading once more, because a second read over a link that has just failed is likely to fail too.

The running mode may not be in the list at all. Then `activeItem` is null and `RevertSelection` falls back to the stored favourite, as the code does today. If that favourite happens to be the mode that failed, the selection stays on it. That is no worse than the state in which the page opens, where the favourite is selected whatever is running, and there is no listed entry that would be more truthful.

With the page staying open, repeated taps become more important. The handler is `async void`, so nothing makes a second tap wait for the first, and two quick taps can lead to two writes and two calls of `GoBackAsync`, the second of which could leave the page underneath. `IsApplying` closes that hole: it is set before the first await and cleared in a finally block, after the navigation has been awaited. I make it a readable property with a private setter so that the page can show progress. I don't tie it to the command's own executable state, because I would first have to check what that command class offers. The view model is registered as transient, so the flag most likely lives only as long as one page.

`OnNavigatedTo` needs a small adjustment. It always resets the selection to the favourite, which would throw away the pick if the page received that call while an attempt is running. Whether closing the alert triggers it depends on how alerts are presented and still has to be checked, but skipping the sync during an attempt is safe either way, because the attempt settles the selection itself. An ordinary opening of the page has no attempt running and syncs as before.

A null selection keeps its result: nothing is written and the page closes. The one difference is that the active mode is no longer read first, since the answer would not be used. The text key of the streaming dialog and the name passed to the exception handler stay the same, so the user sees the same message and the handler gets the same label.

Tests should pin down when `GoBackAsync` is called: once after a successful write, once when the mode is already active, once with nothing selected, and never after a streaming conflict, a false from `WriteAsync` or an absorbed exception. They should check that `SetFavoriteMode` receives Relax in the already active case, and that it receives the written mode when the selection changes during a pending write. A failed write should end on the running mode, or on the favourite when the running one isn't listed. Finally, executing the command twice while the first write is pending should give one call of `WriteAsync`, and `IsApplying` should be false again once the attempt is over.

@@ -2,8 +2,11 @@
  * Lists four fixed modes for the user to pick, keeping one marked as selected, and applies the
  * choice when the set command runs. On navigation the selection is synced to the stored favourite
  * mode. The command reads the mode active on the master side and writes the chosen mode only if it
- * differs and the service reports no streaming conflict. It then saves the mode as favourite on
- * success, or falls back to the stored favourite on failure. The page navigates back afterwards.
+ * differs and the service reports no streaming conflict. A mode in effect afterwards, whether just
+ * written or already active, is saved as favourite, and the page navigates back. Otherwise the page
+ * stays open. A failed write then moves the selection to the mode read as active, or to the stored
+ * favourite if the active one isn't listed. Further taps on the command are ignored while one is
+ * being handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,7 @@
     private readonly IExceptionHandler _exceptionHandler;
     private IList<MyModeListModel> _myModes = default!;
     private MyModeListModel? _selectedMode;
+    private bool _isApplying;
 
     /// <summary>
     /// The base receives null in place of a program service. The mode list is built once here, so
@@ -57,6 +61,16 @@
 
     public ICommand SetMyModeCommand { get; }
 
+    /// <summary>
+    /// True from the tap on the set command until the attempt is over, including the navigation
+    /// back. The command does nothing while this is true. The page can bind to it to show progress.
+    /// </summary>
+    public bool IsApplying
+    {
+        get => _isApplying;
+        private set => Set(ref _isApplying, value);
+    }
+
     public MyModeListModel? SelectedMode
     {
         get => _selectedMode;
@@ -91,36 +105,95 @@
 
     private async void OnSetMyModeClicked(object obj)
     {
-        // The streaming check's early return leaves only this wrapped block, so navigating back
-        // below still runs.
+        // Dropping further taps keeps the mode from being written twice and the page from being
+        // left twice.
+        if (IsApplying)
+        {
+            return;
+        }
+
+        IsApplying = true;
+        try
+        {
+            // Closing the page tells the user that the choice counts, so it must not happen when
+            // the mode couldn't be applied.
+            if (await ApplySelection())
+            {
+                await _navigationService.GoBackAsync();
+            }
+        }
+        finally
+        {
+            IsApplying = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the selected mode into effect and stores it as favourite. Returns true if the page
+    /// can close, which is also the case when nothing is selected. Returns false if the mode
+    /// couldn't be applied or an exception cut the attempt short.
+    /// </summary>
+    private async Task<bool> ApplySelection()
+    {
+        // The selection can change during the awaits below. Working on the item that was selected
+        // at the tap keeps the written mode and the stored favourite the same.
+        var choice = SelectedMode;
+        if (choice is null)
+        {
+            return true;
+        }
+
+        // Set as the very last step, so it stays false after an early return or an exception that
+        // the handler absorbs.
+        var isDone = false;
         await _exceptionHandler.SafeHandleHaExceptions(async () =>
         {
             var currentMode = await _myModeService.GetAsync(HearingSystemProvider.MasterSide);
-            // A null selection, or one equal to the active mode, skips all writes.
-            if (SelectedMode is not null && currentMode != SelectedMode.MyMode)
+            // A mode that is already active needs neither the streaming check nor a write, but it
+            // is still stored as favourite below.
+            if (currentMode != choice.MyMode)
             {
                 var modeLimitations =
                     await _myModeService.CanBeEnabledAsync();
                 if (modeLimitations == ModeLimitations.ImmediateStreamingPossiblyOngoing)
                 {
+                    // The selection is kept, so the user can end the stream and confirm again.
                     await ShowStreamingOngoingDialog("MyMode_OngoingStreaming_Error_Text");
                     return;
                 }
 
-                // A successful write is also stored as favourite. A failed one reselects the
-                // stored favourite, so the list doesn't show a mode that wasn't applied.
-                if (await _myModeService.WriteAsync(SelectedMode.MyMode))
+                if (!await _myModeService.WriteAsync(choice.MyMode))
                 {
-                    await _myModeService.SetFavoriteMode(SelectedMode.MyMode);
+                    // No dialog is shown here. The selection moving to the mode that is still
+                    // running is what tells the user that the choice wasn't applied.
+                    var activeItem = MyModes.FirstOrDefault(x => x.MyMode == currentMode);
+                    await RevertSelection(activeItem);
+                    return;
                 }
-                else
-                {
-                    await UpdateFavoriteState();
-                }
-            }
+            }
+
+            // From here on the chosen mode is in effect, either just written or active before.
+            await _myModeService.SetFavoriteMode(choice.MyMode);
+            isDone = true;
         }, nameof(OnSetMyModeClicked));
 
-        await _navigationService.GoBackAsync();
+        return isDone;
+    }
+
+    /// <summary>
+    /// Moves the selection away from a mode that couldn't be written. The stored favourite is only
+    /// the second choice, because it can be the very mode that failed. It is used when the active
+    /// mode has no entry in the list, in which case <paramref name="activeItem"/> is null.
+    /// </summary>
+    private async Task RevertSelection(MyModeListModel? activeItem)
+    {
+        if (activeItem is null)
+        {
+            await UpdateFavoriteState();
+            return;
+        }
+
+        SelectedMode = activeItem;
     }
 
     private async Task UpdateFavoriteState()
@@ -139,6 +212,13 @@
 
     public async Task OnNavigatedTo(INavigationParameters parameters)
     {
+        // A running attempt settles the selection itself. Syncing now would discard the user's
+        // pick, which has to outlast the streaming dialog.
+        if (IsApplying)
+        {
+            return;
+        }
+
         await UpdateFavoriteState();
     }
 
